The form tests look up controls by name with the same cast-and-index expression over and over, which is noisy and hides what each step checks. I want one consistent way to fetch a typed control by name, used by the button clicks as well.

Today `Click` looks up a control with `form.Controls.Find(button, true)[0]` and casts it to `Button`. The radio-button test repeats the same pattern inline for a `TextBox`, a `TabControl` and three `RadioButton`s. The three radio-button lines wrap the lookup in a double-parenthesised cast, as in `((RadioButton)form.Controls.Find("radioButton5a2", true)[0]).Checked = true`. The expression is longer than the assertion it serves, and the failure behaviour of the lookup lives only in a comment on `Click`.

I want a single generic helper, `Find<T>`, constrained to `Control`, that performs the nested search and the cast, with `Click` built on it. I prefer this over a separate helper per control type, or over a dedicated `Check` helper for radio buttons. The test uses several control types, and it both reads and writes properties on them, so only a typed lookup covers every use. `Click` keeps its name and signature, so the other tests that call it stay untouched.

The failure behaviour must stay exactly as it is. A name that is not found still throws IndexOutOfRangeException from the `[0]` index. A control of the wrong type still throws InvalidCastException from the cast. The `true` argument keeps the search recursive, which the radio buttons on the tab pages need. The helper's comment should state both failure modes so that the remark formerly on `Click` stays true.

No assertion changes. Take `Find<RadioButton>(form, "radioButton1a3").Checked = true`: it checks the same button as before, and the text still goes from "10A11" to "10A12". Likewise, `Find<RadioButton>(form, "radioButton5a1").Checked` must still be true after "F00" is typed. The test's behaviour is unchanged; it only reads closer to the steps it performs.

@@ -40,9 +40,15 @@
         private static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().SingleOrDefault(f => !f.IsDisposed);
 
         /// <summary>
-        /// Searches nested controls by name; a missing button makes the [0] index throw.
-        /// </summary>
-        private static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        /// Searches nested controls by name and casts the first match to T; a missing control makes
+        /// the [0] index throw and one of another type makes the cast throw.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Clicks the named button, found through Find.
+        /// </summary>
+        private static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
         /// <summary>
         /// Builds a command-code dialog at (10,20) whose edit field's Name carries the id text,
@@ -123,10 +129,10 @@
                         form.CurrentTextInputId = id;
                         Assert.Equal(id, form.CurrentRadioButtonId);
                     }
-                    var text = (TextBox)form.Controls.Find("txtResult", true)[0];
+                    var text = Find<TextBox>(form, "txtResult");
                     text.Text = "10A11";
                     Assert.Equal(0x10A11, form.CurrentRadioButtonId);
-                    ((RadioButton)form.Controls.Find("radioButton1a3", true)[0]).Checked = true;
+                    Find<RadioButton>(form, "radioButton1a3").Checked = true;
                     // Checking radioButton1a3 above rewrites only part of the text, so 10A11
                     // becomes 10A12.
                     Assert.Equal("10A12", text.Text);
@@ -135,14 +141,14 @@
                     text.Text = "kein hex";
                     Assert.Equal(0x10A12, form.CurrentRadioButtonId);
 
-                    var tabs = (TabControl)form.Controls.Find("tabControl1", true)[0];
+                    var tabs = Find<TabControl>(form, "tabControl1");
                     // On the second tab radioButton5a2 writes 1000, and typing F00 in turn checks
                     // radioButton5a1, giving 0xF00.
                     tabs.SelectedIndex = 1;
-                    ((RadioButton)form.Controls.Find("radioButton5a2", true)[0]).Checked = true;
+                    Find<RadioButton>(form, "radioButton5a2").Checked = true;
                     Assert.Equal("1000", text.Text);
                     text.Text = "F00";
-                    Assert.True(((RadioButton)form.Controls.Find("radioButton5a1", true)[0]).Checked);
+                    Assert.True(Find<RadioButton>(form, "radioButton5a1").Checked);
                     Assert.Equal(0xF00, form.CurrentRadioButtonId);
                 }
             });
